The suite's Dim and FuncNum setters only store a number. After `Dim = 10` on a default suite, the optimizer is told 10 dimensions but still gets 30-element bound arrays and a function built for 30. FuncNum has the same gap: the function stays on its old number. A custom multiplier schedule is also lost. If a caller assigns its own queue, QueueRenew later refills it with the built-in 14 values.

The suite should stay self-consistent when it is reconfigured after construction:
- Changing the dimension or function number should carry through to the bounds and the objective.
- Renewing the queue should restore the schedule the caller chose.

The suite is a bundle of settings that benchmark code hands straight to an optimizer: bounds, dimension, population size, budget, tolerance, the multiplier queue and the objective. The constructor keeps these consistent. It sizes both bound arrays by `dim`, fills them with -100 and 100, and builds `new CEC14FuncImpl(funcNum, dim)` last.

After construction, nothing keeps them consistent. The `Dim` setter is a bare `this.dim = value;`. The `FuncNum` setter is `this.funcNum = value;`. The doc comments on both admit this. The comment before the function line in the constructor says later changes through those setters "do not rebuild it".

Test code already uses object initialisers such as `new CEC14Suite(1) { MaxEvals = 5000 }`. Writing `{ Dim = 10 }` therefore looks natural, but it produces a broken setup. Take a default suite and set `Dim = 10`. `suite.Dim` is 10, while `LowerBound.Length` and `UpperBound.Length` are still 30. The function is still the one built for 30.

An optimizer that loops over `suite.Dim` would work on a 10-vector but evaluate it with a 30-dimensional objective. That probably fails inside the function or silently computes the wrong thing. Setting `FuncNum = 5` on a suite built for 1 leaves the suite claiming function 5 while evaluating function 1. The benchmark code passes `multi * funcNum` as a seed and `funcNum` as a label, so that mismatch would mislabel results.

The multiplier queue has a related weakness. The list 0.01 through 1 is written out twice, once in the constructor and once in `QueueRenew`. `QueueRenew` refills when `Count < 14`, and it always refills with that hard-coded list.

A caller who assigns a custom schedule through the `FESmultipliers` setter gets it used once. The optimizer dequeues the entries, and after the first `QueueRenew` the queue is replaced by the built-in 14. For example, assign a queue holding 0.5 and 1.0 and let a run drain it to zero. `QueueRenew` then sees 0 < 14 and enqueues the fourteen defaults, so the second run records at different checkpoints than the first.

I want the setters to do what their names promise. When `Dim` changes, both bound arrays are resized. Entries at indices that exist in both sizes keep their values, so a caller who narrowed coordinate 0 does not lose that. New entries get the constructor's defaults, -100 and 100.

The objective is rebuilt for the new dimension. When `FuncNum` changes, the objective is rebuilt for the new number. The `FESmultipliers` setter takes a snapshot of the assigned queue's contents as the schedule. `QueueRenew` then restores that snapshot, refilling when the count is below the schedule's length rather than below a literal 14.

One alternative is to make `Dim` and `FuncNum` read-only and force callers to construct a new suite. That would break the public setters, which other code may rely on, and it gives up the convenient initialiser style. Another alternative is to rebuild everything from scratch on a dimension change. That would discard bounds a caller customised, which is worse than what happens today.

Resizing element by element is the least surprising choice. The `Function` setter exists, so a caller may have installed their own objective. I only rebuild when the current function is a `CEC14FuncImpl`; anything else is left as assigned. Some benchmark code casts `suite.Function` to `CEC14FuncImpl`, and that still holds because the rebuilt object has that type.

I want a failed rebuild to leave the suite untouched, so order matters. The `CEC14FuncImpl` constructor may throw for an unsupported number or dimension, for instance if it loads data per function and size. Each setter therefore computes everything new first: the resized arrays and the new function. Only then does it assign the fields. A helper returns either a fresh `CEC14FuncImpl` or the current function unchanged, which keeps this ordering simple.

Setting the current value is a no-op, so `FuncNum = FuncNum` does not rebuild a possibly expensive function. A negative `Dim` previously stored silently and left an absurd state. Now `new double[negative]` inside the resize would throw anyway. I make that explicit with `ArgumentOutOfRangeException` before anything changes, rather than letting an `OverflowException` surface from a helper.

The resize helper has to cope with a null array, since the `LowerBound` setter allows assigning null. In that case it keeps zero entries and fills the whole new array with the default. It also handles the two arrays having different lengths because a caller assigned them separately. Each array is resized on its own.

The resized arrays are new objects. A reference taken earlier from `LowerBound` stops tracking the suite after a `Dim` change, and the doc comment should say so.

For the schedule, the constructor now fills the queue from one static list of defaults and keeps a copy as the current schedule. With defaults nothing observable changes. The queue holds the same 14 values in the same ascending order, and `QueueRenew` refills when the count is below 14, exactly as before. The benchmark loops that call `QueueRenew` between runs behave identically.

The setter records `value.ToArray()`, which is `Queue<T>`'s own method, so no new import is needed. If null is assigned, I keep the previous schedule instead of throwing. This matches how the setter tolerated null before, although a later `QueueRenew` would still fail on the null queue, just as it does today.

The snapshot is taken at assignment. Entries the caller enqueues later into the same object change the live queue but not the schedule, and the doc comment should state that. An empty custom schedule has length 0, so `QueueRenew` never refills it. That is consistent with "restore what was assigned".

Worked examples under the new lines:
- Default suite, then `Dim = 10`: both arrays have length 10 and every entry is -100 or 100. The function is `new CEC14FuncImpl(1, 10)` and `Dim` reads 10.
- Default suite, then `LowerBound[0] = -5` and `Dim = 50`: the new lower array has -5 at index 0 and -100 at indices 1 through 49. The upper array is 100 everywhere.
- Custom queue of 0.5 and 1.0, drained to zero: `QueueRenew` gives back 0.5 then 1.0, where the old lines gave the 14 defaults.

The class header's sentence about `QueueRenew` and the comments on the constructor, `Dim`, `FuncNum` and `QueueRenew` all become false or incomplete, so I rewrite each of them.

Tests should pin down several things:
- Changing `Dim` resizes both arrays, keeps overlapping entries, fills new ones with the defaults, and yields a `CEC14FuncImpl`.
- Shrinking keeps the leading entries.
- Setting the same value leaves the function reference identical.
- A negative `Dim` throws and leaves `Dim`, both arrays and the function unchanged.
- A custom function survives both setters.
- A custom schedule survives a drain and `QueueRenew`.
- The default path still refills to exactly the 14 ascending values.

@@ -2,7 +2,9 @@
  * Packages one CEC14 benchmark setup: bounds, evaluation budget, population size, a tolerance, the
  * multiplier queue and the objective. The getters return the stored objects themselves, so a
  * caller changing the bound arrays or dequeuing from FESmultipliers changes the suite's state.
- * QueueRenew is what restores the queue between runs.
+ * QueueRenew is what restores the queue between runs, to the schedule last assigned through
+ * FESmultipliers (or the default list). Changing Dim or FuncNum carries through to the bound
+ * arrays and the objective, so the suite stays self-consistent after construction.
  */
 using AdaptiveDeNet.Functions;
 using System;
@@ -20,13 +22,19 @@
         int n;
         int dim;
         Queue<double> fESmultipliers;
+        double[] fESschedule;
+
+        static readonly double[] DefaultFESmultipliers =
+        {
+            0.01, 0.02, 0.03, 0.05, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1
+        };
 
         Function function;
 
         /// <summary>
         /// Defaults: every coordinate in [-100, 100], dim 30, n 50, maxEvals 300000, myEpps 1e-7,
         /// and 14 ascending multipliers from 0.01 to 1. The bound arrays and the CEC14FuncImpl are
-        /// sized by the dim passed here.
+        /// first sized by the dim passed here; the Dim setter resizes them later.
         /// </summary>
         public CEC14Suite(int funcNum, int dim = 30)
         {
@@ -48,24 +56,11 @@
             this.n = 50;
 
             this.dim = dim;
-            this.fESmultipliers = new Queue<double>();
-            this.fESmultipliers.Enqueue(0.01);
-            this.fESmultipliers.Enqueue(0.02);
-            this.fESmultipliers.Enqueue(0.03);
-            this.fESmultipliers.Enqueue(0.05);
-            this.fESmultipliers.Enqueue(0.1);
-            this.fESmultipliers.Enqueue(0.2);
-            this.fESmultipliers.Enqueue(0.3);
-            this.fESmultipliers.Enqueue(0.4);
-            this.fESmultipliers.Enqueue(0.5);
-            this.fESmultipliers.Enqueue(0.6);
-            this.fESmultipliers.Enqueue(0.7);
-            this.fESmultipliers.Enqueue(0.8);
-            this.fESmultipliers.Enqueue(0.9);
-            this.fESmultipliers.Enqueue(1);
-
-            // Built last, from the constructor's funcNum and dim; later changes through the
-            // FuncNum or Dim setters do not rebuild it.
+            this.fESschedule = (double[])DefaultFESmultipliers.Clone();
+            this.fESmultipliers = new Queue<double>(this.fESschedule);
+
+            // Built last, from the constructor's funcNum and dim; the FuncNum and Dim setters
+            // rebuild it while it is still a CEC14FuncImpl.
             function = new CEC14FuncImpl(funcNum, dim);
         }
 
@@ -81,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a queue also records its current contents, in order, as the schedule that
+        /// QueueRenew restores. Entries enqueued into the same queue afterwards do not change the
+        /// recorded schedule. Assigning null keeps the previously recorded schedule.
+        /// </summary>
         public Queue<double> FESmultipliers
         {
             get
@@ -90,11 +90,19 @@
             set
             {
                 this.fESmultipliers = value;
-            }
-        }
-        /// <summary>
-        /// Changes only the stored number; the bound arrays and the function keep the constructor's
-        /// dimension.
+                if (value != null)
+                {
+                    this.fESschedule = value.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the suite consistent with the new dimension: both bound arrays are resized (entries
+        /// that exist in both sizes keep their values, new entries get the default [-100, 100]) and,
+        /// while the Function is a CEC14FuncImpl, it is rebuilt for the new dimension. A custom
+        /// Function is left as assigned. Setting the current value changes nothing; a negative value
+        /// throws and leaves the suite untouched. The resized bound arrays are new objects, so
+        /// references taken earlier from LowerBound or UpperBound no longer track the suite.
         /// </summary>
         public int Dim
         {
@@ -104,6 +112,22 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Dim must not be negative.");
+                }
+                if (value == this.dim)
+                {
+                    return;
+                }
+
+                double[] newLower = ResizeBound(this.lowerBound, value, -100);
+                double[] newUpper = ResizeBound(this.upperBound, value, 100);
+                Function newFunction = BuildFunction(this.funcNum, value);
+
+                this.lowerBound = newLower;
+                this.upperBound = newUpper;
+                this.function = newFunction;
                 this.dim = value;
             }
         }
@@ -130,7 +154,9 @@
             }
         }
         /// <summary>
-        /// Changes only the stored number; the Function keeps the number it was built with.
+        /// While the Function is a CEC14FuncImpl, it is rebuilt for the new number and the current
+        /// Dim; a custom Function is left as assigned. Setting the current value changes nothing.
+        /// If building the new function throws, the suite keeps its previous number and function.
         /// </summary>
         public int FuncNum
         {
@@ -140,6 +166,13 @@
             }
             set
             {
+                if (value == this.funcNum)
+                {
+                    return;
+                }
+
+                Function newFunction = BuildFunction(value, this.dim);
+                this.function = newFunction;
                 this.funcNum = value;
             }
         }
@@ -178,30 +211,53 @@
         }
 
         /// <summary>
-        /// Refills the queue only when it holds fewer than 14 entries; at 14 or more it is left as
-        /// is. Clear drops any leftover entries first, so a queue with 3 entries left comes back as
-        /// the full ascending list of 14.
+        /// Refills the queue only when it holds fewer entries than the recorded schedule (14 for
+        /// the default list); otherwise it is left as is. Clear drops any leftover entries first,
+        /// so with the default schedule a queue with 3 entries left comes back as the full
+        /// ascending list of 14, and a custom schedule comes back in the order it was assigned.
         /// </summary>
         public void QueueRenew()
         {
-            if (fESmultipliers.Count < 14)
+            if (fESmultipliers.Count < fESschedule.Length)
             {
                 this.fESmultipliers.Clear();
-                this.fESmultipliers.Enqueue(0.01);
-                this.fESmultipliers.Enqueue(0.02);
-                this.fESmultipliers.Enqueue(0.03);
-                this.fESmultipliers.Enqueue(0.05);
-                this.fESmultipliers.Enqueue(0.1);
-                this.fESmultipliers.Enqueue(0.2);
-                this.fESmultipliers.Enqueue(0.3);
-                this.fESmultipliers.Enqueue(0.4);
-                this.fESmultipliers.Enqueue(0.5);
-                this.fESmultipliers.Enqueue(0.6);
-                this.fESmultipliers.Enqueue(0.7);
-                this.fESmultipliers.Enqueue(0.8);
-                this.fESmultipliers.Enqueue(0.9);
-                this.fESmultipliers.Enqueue(1);
-            }
+                foreach (double multiplier in this.fESschedule)
+                {
+                    this.fESmultipliers.Enqueue(multiplier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the function to use for the given number and dimension: a fresh CEC14FuncImpl
+        /// while the current one is a CEC14FuncImpl, otherwise the current function unchanged.
+        /// </summary>
+        Function BuildFunction(int newFuncNum, int newDim)
+        {
+            if (this.function is CEC14FuncImpl)
+            {
+                return new CEC14FuncImpl(newFuncNum, newDim);
+            }
+            return this.function;
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length that keeps the leading entries of source and
+        /// fills every further entry with fill. A null source keeps nothing.
+        /// </summary>
+        static double[] ResizeBound(double[] source, int length, double fill)
+        {
+            double[] result = new double[length];
+            int kept = source == null ? 0 : Math.Min(source.Length, length);
+            if (kept > 0)
+            {
+                Array.Copy(source, result, kept);
+            }
+            for (int i = kept; i < length; i++)
+            {
+                result[i] = fill;
+            }
+            return result;
         }
     }
 }
